The display text for a priest medicine instruction breaks when the instruction holds a mix and one of the mix's components has no formatting values. A plain medicine with no values shows its translation as it is. A mix component in the same situation is still passed to string.Format. That throws if the translation contains a placeholder or if the value array is null, so the instruction list cannot show that entry at all. Every component of a mix should be translated, formatted and parsed under the same rules as a plain medicine.

GetText builds the instruction line as the translated character name, a colon, then each medicine's text joined with "; ". The per-medicine text comes from the local function GetMedicineString, which handles two cases separately.

For a plain medicine it reads `medicine.FormattingValue` into an object array. If `medicineFormat.IsNullOrEmpty()` it uses the raw translation. Otherwise it calls `string.Format(translation, medicineFormat)`. Either way it runs the result through `UseParser(parsers)`. The comment above that code states the intent: skipping string.Format when there are no values means placeholders in a translation cannot raise a FormatException.

The MixedMedicine branch does not follow that rule. For every component in `mixedMedicine.medicines` it calls `string.Format(locModule.GetTranslation(med.ToString()), med.FormattingValue)` with no check at all, then parses the component and joins the components with " + ". So the protection the plain path advertises only covers plain medicines. That is the bug.

Two concrete failures follow. First, take a component whose translation is "Dose {0}" and whose FormattingValue is an empty array. The plain path would return "Dose {0}" after parsing. The mixed path calls string.Format with an index the array does not have, which throws a FormatException. Second, take a component whose FormattingValue is null. Given an object array argument that is null, string.Format binds to the params overload with a null argument array and throws an ArgumentNullException. The plain path treats null exactly like empty and shows the translation. Either exception escapes GetText, so the whole instruction line fails, not just that one component.

The cause is that the same three steps (translate, maybe format, parse) are written out twice, and only one copy got the guard. Patching the mixed loop with a second copy of the `IsNullOrEmpty` ternary would work today. It would leave the same trap for the next branch someone adds, though, and the two copies could drift apart again. I would rather have one local function inside GetText that takes a translation key and an object array and does those three steps in one place, guard included. Both branches then call it: the plain branch with `medicine.ToString()` and `medicine.FormattingValue`, and the mixed branch once per component with `med.ToString()` and `med.FormattingValue`. The comment about skipping string.Format moves onto that helper. It now also mentions the null case, because that is part of what the guard protects against.

Another option the code suggests is to call GetMedicineString recursively for each component. MainMedicine is probably a Medicine subclass, so that would likely compile. It would also let a component that is itself a mix recurse into the mix branch, which is not what the " + " joining means. Passing the key and values directly keeps the component handling exactly as flat as it is now. It also depends only on `ToString()` and `FormattingValue` on MainMedicine, which the current loop already uses. MainMedicine's FormattingValue is probably the same object array as on Medicine. The present call passes it straight to string.Format, and the helper takes an object array, so that still has to hold.

Once the helper exists, the mixed branch no longer needs the index loop with its manual `i < Count - 1` check before appending " + ". A `string.Join(" + ", ...)` over `Select` says the same thing: components in list order, separated by " + ", with nothing before the first or after the last. System.Linq is already imported for the serialization code, and the components are enumerable because the loop already indexes them by Count. An empty mix still yields an empty string, as the loop does now.

Output must not change for any case that works today. A plain medicine goes through exactly the same steps: translation, then format only when there are values, then parsing. A mix component that has values goes through translation, string.Format with its values, then parsing, just as before. The separators " + " within a mix and "; " between medicines are untouched, and so is the "Name: " prefix. For example, a plain medicine X with no values followed by a mix of A (value 5, translation "A {0}") and B (values present, translation "B") still renders as "Name: X; A 5 + B", with each piece parsed as before.

One subtle difference applies only to mix components without values that used to get through string.Format without throwing, that is, translations with no placeholders. string.Format also turns doubled braces "{{" into "{". Such a component went through that unescaping before and now it does not. That matches what a plain medicine without values already shows, so the two paths become consistent, and translations of unformatted medicines are presumably written for the plain path anyway. I am accepting that and not special-casing it.

Nothing else in the file needs to move. Serialization and the save DTO are untouched, so saved instructions load exactly as before, and CheckAdministerPriestMedicine does not depend on text. The other priest and gravedigger list entries build their own save data and text, so they are not affected. The summary comment on GetText describes the output format. I will add one sentence stating that medicines and mix components without formatting values show their translation unformatted, so the documented behaviour covers both paths.

A test should build a PriestMedicineData whose only medicine is a MixedMedicine with two components. One component has an empty FormattingValue and a translation with a placeholder, and the other has null. It should assert that GetText returns the character name, ": ", and the two raw parsed translations joined by " + ", without throwing. A second case should pin down the unchanged path: a mix component with values is still formatted, and a plain medicine followed by a mix still uses "; " between them. Both cases need a localization module whose translations are known, so the expected strings can be written out exactly.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Text has the form "Name: first; second". For example, a plain medicine X followed by a
-        /// mix of A and B gives "Name: X; A + B".
+        /// mix of A and B gives "Name: X; A + B". Medicines and mix components without formatting
+        /// values show their translation unformatted.
         /// </summary>
         public override string GetText()
         {
@@ -78,38 +79,31 @@
             LocalizationModule locModule = GameModulesHandler.GlobalModules.GetModule<LocalizationModule>();
             IStringParser[] parsers = locModule.LanguageParsers();
 
+            // Translates a medicine key, fills in its formatting values and runs the language parsers.
+            // string.Format is skipped when there are no values (null or empty), so placeholders in
+            // a translation cannot raise a FormatException and a missing value array cannot raise
+            // an ArgumentNullException.
+            string TranslateMedicine(string translationKey, object[] formattingValues)
+            {
+                string translation = locModule.GetTranslation(translationKey);
+                string formattedString = formattingValues.IsNullOrEmpty()
+                    ? translation
+                    : string.Format(translation, formattingValues);
+
+                return formattedString.UseParser(parsers);
+            }
+
             string GetMedicineString(Medicine medicine)
             {
+                // For a mix, each component is translated, formatted with its own values and
+                // parsed separately under the same rules as a plain medicine, then the components
+                // are joined with " + ".
+                if (medicine is MixedMedicine mixedMedicine)
+                    return string.Join(" + ",
+                        mixedMedicine.medicines.Select(med => TranslateMedicine(med.ToString(), med.FormattingValue)));
+
                 // Get the formatted medicine name
-                string formattedString = "";
-
-                // For a mix, each component is translated, formatted with its own values and
-                // parsed separately, then the components are joined with " + ".
-                if (medicine is MixedMedicine mixedMedicine)
-                {
-                    for (int i = 0; i < mixedMedicine.medicines.Count; i++)
-                    {
-                        MainMedicine med = mixedMedicine.medicines[i];
-                        formattedString += string.Format(locModule.GetTranslation(med.ToString()), med.FormattingValue)
-                            .UseParser(parsers);
-                        if (i < mixedMedicine.medicines.Count - 1)
-                            formattedString += " + ";
-                    }
-
-                    return formattedString;
-                }
-
-                // Get the medicine tranlation
-                object[] medicineFormat = medicine.FormattingValue;
-                // string.Format is skipped when there are no values, so placeholders in a
-                // translation cannot raise a FormatException.
-                formattedString = medicineFormat.IsNullOrEmpty()
-                    ? locModule.GetTranslation(medicine.ToString())
-                    : string.Format(locModule.GetTranslation(medicine.ToString()), medicineFormat);
-
-                formattedString = formattedString.UseParser(parsers);
-
-                return formattedString;
+                return TranslateMedicine(medicine.ToString(), medicine.FormattingValue);
             }
 
             string priestMedicineString = locModule.GetTranslation(character.characterName.key) + ": ";
